The corner labels and the warning label sit flush against the viewport edges, so text touches the border and is hard to read where the host draws a frame or selection outline. Hosts need a way to choose how many pixels of space to keep between the labels and the edges, for all labels alike. Without a choice, placement must stay exactly as it is today. Setting the distance, at any time, should move labels that are already in place, and later updates must respect it. A negative distance should be rejected with an argument exception.

The placement code in UpdateLabelText knows only the raw viewport edges. For a first item aligned TopRight it uses the viewport width minus the preferred width and a y of 0. For BottomLeft it uses an x of 0 and the height minus the preferred height, and BottomRight combines both subtractions. Nothing in those expressions leaves any space, so the text ends right at the border. The warning label starts at (0, 0), and the demographics label goes to x = 0 directly below it.

A host that wants some breathing room has no good way to get it. If it moved a label itself, the next update with one of the three listed alignments would compute the flush position again and undo the move. The distance therefore has to live in this class, next to the arithmetic that decides the positions. DrawingContainerBase exposes the control through a public PatientLabelControl property, so an integer property here, EdgeMargin, is within easy reach of hosts.

I considered padding on the label itself, but the preferred size feeds both the placement and the final Size assignment, so padding would change the label's dimensions as well as its position. I also considered a constructor parameter. DrawingContainer3D constructs the control with two arguments, and a fixed value at construction would not help a host that changes its layout later. A property that defaults to 0 leaves that construction alone and gives the same coordinates as now until someone sets it.

Take a 512 by 512 viewport and a label with a preferred size of 100 by 30. Under the present lines BottomRight gives (412, 482), TopRight gives (412, 0) and BottomLeft gives (0, 482). With a margin of 8 the new lines give (404, 474), (404, 8) and (8, 474). With a margin of 0 every added term vanishes and the three results are the present ones. The worked example in the comment above the switch gains the second result, so it states both cases.

The switch does not cover everything, because TopLeft and TopCenter are not listed and those labels keep whatever location they have. Putting the margin only into the three cases would inset some corners and leave the top-left text against the edge. The warning label therefore has to start at the margin on both axes, and the demographics offset has to include it too. If the warning label has a preferred height of 24, demographics goes to (0, 24) today. With a margin of 8 the warning label starts at (8, 8) and demographics goes to (8, 32), so the blocks still stack without overlap and the margin counts once, not twice.

That leaves a demographics label with no warning label above it. UpdateDemographicsInfo assigns its location only when _warningLabel is not null, so no later update would ever apply a new margin to it. The setter has to move the existing labels itself. I shift each label by the difference between the new and the old margin, which also keeps whatever vertical offset the demographics label already has instead of having to work it out again.

The direction of that shift comes from the label's Anchor. A label anchored Right moves left as the margin grows, one anchored Bottom moves up, and the others move right or down. A right-hand label at (412, 0) goes to (404, 8) when the margin goes from 0 to 8, then to (400, 12) when it goes to 12, and back to (412, 0) when it returns to 0. If an item's Alignment disagrees with the label's Anchor, the shift may briefly go the wrong way, but the next update computes the position afresh for the three listed alignments.

Order of calls matters a little. The constructor probably creates the corner labels at flush positions, and that is consistent because the margin is still 0 before any caller can set it. AddWarningLabels may run before or after a host sets the margin. If it runs before, the setter shifts the warning label along with the others, provided that label is in _allLabels, which it should be once that method finishes. If it runs after, the starting location already uses the current value.

A negative margin would push text outside the viewport, so the setter throws ArgumentOutOfRangeException before it touches any label or the stored value, and the file needs the System namespace for that. I put no upper limit on it. A margin too large for the viewport sends right and bottom labels to negative coordinates, but a label wider than the viewport already does that under the present arithmetic, and a cap taken from the viewport size would go stale on a resize.

Tests should pin the default first: with no margin set, the three alignments give the flush coordinates above. Next they should set 8 and check the same alignments after an update, and the demographics label both with and without a warning label. They should also check that changing the margin moves labels at once, that returning to 0 restores their positions, that creating the warning label before or after setting the margin ends at the same point, and that a value of -1 throws while leaving margin and positions as they were.

@@ -6,6 +6,7 @@
  * colour and font from the first item on the first update, and place the label by that item's
  * alignment. Right-anchored labels get leading padding so their lines end roughly flush right.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -88,7 +89,7 @@
         {
             _warningLabel = CreateNewLabel2D(_graphicsProvider);
             _warningLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-            _warningLabel.Location = new Point(0, 0);
+            _warningLabel.Location = new Point(_edgeMargin, _edgeMargin);
             _warningLabel.TextAlign = ContentAlignment.TopCenter;
             _warningLabel.Region = new Region(new Rectangle(0, 0, 0, 0));
 
@@ -124,6 +125,38 @@
                 label.Visible = !label.Visible;
             }
         }
+
+        /// <summary>
+        /// Space in pixels kept between the labels and the viewport edges; 0, the default, puts
+        /// them flush against the edges. Setting it moves the existing labels at once, and later
+        /// updates keep to it.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get { return _edgeMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The edge margin must not be negative.");
+
+                ShiftLabelsInwards(value - _edgeMargin);
+                _edgeMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves every label away from the edges it is anchored to; a negative distance moves the
+        /// labels back towards them.
+        /// </summary>
+        private void ShiftLabelsInwards(int distance)
+        {
+            foreach (var label in _allLabels)
+            {
+                int offsetX = (label.Anchor & AnchorStyles.Right) != 0 ? -distance : distance;
+                int offsetY = (label.Anchor & AnchorStyles.Bottom) != 0 ? -distance : distance;
+                label.Location = new Point(label.Location.X + offsetX, label.Location.Y + offsetY);
+            }
+        }
         #endregion
 
         #region UPDATE
@@ -133,7 +166,8 @@
             // by the warning label's preferred height to avoid overlap.
             if ( _warningLabel != null )
             {
-                _demographicsLabel.Location = new Point(0, _warningLabel.PreferredHeight);
+                _demographicsLabel.Location = new Point(_edgeMargin,
+                                                        _edgeMargin + _warningLabel.PreferredHeight);
             }
             UpdateLabelText(_demographicsLabel, container, newLabels);
         }
@@ -219,18 +253,20 @@
             // Placement follows the first item's Alignment, not the label's TextAlign. TopLeft and
             // TopCenter are not listed, so they keep their location, such as the demographics
             // offset. Example: a 512x512 viewport with a 100x30 preferred size and BottomRight
-            // gives (412, 482).
+            // gives (412, 482) without an edge margin and (404, 474) with an edge margin of 8.
             switch (labels[0].Alignment)
             {
                 case ContentAlignment.TopRight:
-                    label2D.Location = new Point(container.Viewport.Width - label2D.PreferredWidth, 0);
+                    label2D.Location = new Point(container.Viewport.Width - label2D.PreferredWidth - _edgeMargin,
+                                              _edgeMargin);
                     break;
                 case ContentAlignment.BottomLeft:
-                    label2D.Location = new Point(0, container.Viewport.Height - label2D.PreferredHeight);
+                    label2D.Location = new Point(_edgeMargin,
+                                              container.Viewport.Height - label2D.PreferredHeight - _edgeMargin);
                     break;
                 case ContentAlignment.BottomRight:
-                    label2D.Location = new Point(container.Viewport.Width - label2D.PreferredWidth,
-                                              container.Viewport.Height - label2D.PreferredHeight);
+                    label2D.Location = new Point(container.Viewport.Width - label2D.PreferredWidth - _edgeMargin,
+                                              container.Viewport.Height - label2D.PreferredHeight - _edgeMargin);
                     break;
             }
             label2D.Size = label2D.PreferredSize;
@@ -344,6 +380,9 @@
 
         private List<Label2D> _allLabels;
 
+        // Space in pixels between the labels and the viewport edges
+        private int _edgeMargin;
+
         // Virtual label init bools
         private Dictionary<ContentAlignment, bool> _labelsInit = new Dictionary<ContentAlignment, bool>();
 
